Playing a toy from the toy box should be one self-contained sequence. Today the fill over the toy runs at its own pace and is full long before the mini-game opens, and a replayed toy can briefly show its old full cover. If the item is hidden, destroyed or set up again midway, the box stays marked as playing, or the old run carries on under the new toy. The fill should start empty and be full as the game opens, at the same moment as now. A sequence cut short should be abandoned, leaving the toy and the box ready to play again.

One click sequence is currently driven from two places. OpenEffect decides when the fill appears, when ShowToysGameUI is called and when everything is reset, while FixedUpdate decides how fast the fill grows whenever the effect object is active. The two share addnum and progressNumber, and nothing ties the speed of one to the waits of the other. Both the pacing problem and the stale state come from that split.

The pacing is easy to work out. After n fixed steps progressNumber is 0.001 + n(n+1)/500, which is 0.925 at step 21 and 1.013 at step 22. With Unity's default fixed step of 0.02 s the cover is full after about 0.44 s, yet the game opens 1.3 s after the effect is shown. For the remaining 0.86 s or so the player looks at a finished cover, and the counter keeps climbing, to 8.581 by step 65. Image clamps fillAmount, so that overshoot is invisible, but the number no longer means anything. A different physics step in the project would also change the speed of a UI effect.

The reset at the end of OpenEffect restores the two counters and hides the effect, but it leaves effect.fillAmount where it was, which is full. When the same toy is played again, the effect object is activated with that old value and keeps it until the next FixedUpdate writes a small one. Depending on how frames and fixed steps line up, a full cover can therefore be drawn before the fill restarts.

The more serious gap is interruption. isPlaying is set to true just before StartCoroutine and is only cleared on the last line of OpenEffect. Unity stops a coroutine when its GameObject is deactivated or destroyed, and it does not resume it on reactivation. Suppose the item is hidden 2 s after the click, half a second into the fill. The last lines never run, isPlaying remains true, the diamond is not put back by ZuanshiReback, and the effect is still active with its counters part way through. Since that flag is what limits the box to one toy at a time, the box stays locked unless something else clears it.

Init has a related hole. It assigns the new id, hides the effect and empties it, but a running OpenEffect carries on, and because it reads id only when it calls ShowToysGameUI, it would open the toy the item has just been given, not the one that was clicked. The manager calls Init on a component fetched from a copy, so a fresh item is the normal case, and there nothing is running. For a second Init on the same item I want the old run dropped before id changes.

So I let the coroutine own the whole timeline. The fill becomes a loop inside OpenEffect over a single duration, FillTime, which keeps the present 1.3 s. That lets FixedUpdate and both counters go. I square the elapsed fraction so the fill still starts slowly and speeds up, as the growing step does now. At 0.65 s the fill is 0.25, where the present code is already full; at 0.44 s it is about 0.11. Once the time is up I set it to exactly 1 and open the game in the same frame. The loop uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the sequence, and the opening moment stays within about a frame of today's.

I considered keeping FixedUpdate and only retuning the divisor of 250. That would line up for one particular fixed step and would still leave two clocks and two fields to reset by hand. Simply clearing isPlaying in OnDisable would release the box but leave the effect and the diamond half way, so every ending should go through the same reset.

That reset is EndPlaying: it forgets the running coroutine, hides and empties the effect, returns the diamond and clears isPlaying. The normal finish calls it after the 2 s wait. CancelPlaying stops the coroutine first and then calls it, and does nothing when the toy is idle, so an idle item being hidden cannot clear a flag that another toy has set. The explicit StopCoroutine matters because disabling only the component triggers OnDisable but does not stop coroutines. If ShowToysGameUI itself hides the item, OnDisable runs inside that call, the reset happens once, and the stopped coroutine does not come back after its next yield.

While a scene is being torn down the manager may already be gone, so EndPlaying checks the instance before using it. ZuanshiReback will now sometimes run while the item is being deactivated; I still have to check that it does not reparent anything under that hierarchy, since Unity refuses that. An interrupted run also does not refund a diamond: it only calls ZuanshiReback, as the normal ending does, and whether that touches the balance is for the manager to decide.

A play mode test should pin three things: the fill is 0 when the effect appears and 1 when the game opens, including on a second play; deactivating the item mid-fill leaves isPlaying false and the effect hidden and empty; and calling Init mid-sequence opens no game at all. It is also worth checking that hiding an idle item while another toy runs leaves isPlaying true.

@@ -2,7 +2,7 @@
  * Represents one toy in the toy box. A click spends a diamond through UI_MainToyBoxManager, plays
  * a fill effect over the toy, opens that toy's mini-game through UI_MainManager.ShowToysGameUI,
  * and then resets. The manager's isPlaying flag is set for the whole sequence, so only one toy can
- * run at a time.
+ * run at a time. A sequence that is cut short is abandoned and resets in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,26 +18,17 @@
     public Image effect;
 
     private int id;
-    private float addnum = 0;
-    private float progressNumber = 0.001f;
-    /// <summary>
-    /// The step added each fixed update grows by 1/250, so progress equals 0.001 + n(n+1)/500 after
-    /// n steps. That is 0.005 after one step, and it passes 1 at step 22, so the fill completes in
-    /// 22 fixed steps.
-    /// </summary>
-    void FixedUpdate()
-    {
-        if (effect.gameObject.activeSelf)
-        {
-            addnum = addnum + 1;
-            progressNumber = progressNumber + addnum / 250;
-            effect.fillAmount = progressNumber;
-        }
-   }
+    // Seconds the fill takes to cover the toy. The mini-game opens when it is full.
+    private const float FillTime = 1.3f;
+    // The running sequence, or null while this toy is idle.
+    private Coroutine playing;
+
     #region common
 
     public void Init(int ID)
     {
+        // A sequence still running belongs to the previous toy and must not open the new one.
+        CancelPlaying();
         id = ID;
         effect.gameObject.SetActive(false);
         effect.fillAmount = 0;
@@ -64,13 +55,13 @@
             return;
         }
         UI_MainToyBoxManager.instance.isPlaying = true;
-        StartCoroutine(OpenEffect());
+        playing = StartCoroutine(OpenEffect());
     }
 
     /// <summary>
-    /// The timeline is as follows. After 1.5 s the diamond has arrived and the fill starts. 1.3 s
-    /// later the mini-game opens. 2 s after that, the fill counters and the diamond are reset and
-    /// isPlaying is cleared.
+    /// The timeline is as follows. After 1.5 s the diamond has arrived and the fill starts. It
+    /// speeds up as it goes and is full after FillTime, when the mini-game opens. 2 s after that,
+    /// the fill and the diamond are reset and isPlaying is cleared.
     /// </summary>
     IEnumerator OpenEffect()
     {
@@ -78,15 +69,48 @@
         yield return new WaitForSeconds(1.5f);
         AudioManager.PlayConflict(Global.GlobalFolder, Global.ZuanshiArriveSound, false);
         effect.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.3f);
+        float elapsed = 0;
+        while (elapsed < FillTime)
+        {
+            float part = elapsed / FillTime;
+            effect.fillAmount = part * part;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        effect.fillAmount = 1;
         UI_MainManager.instance.ShowToysGameUI(id);
         yield return new WaitForSeconds(2f);
-        progressNumber = 0.001f;
-        addnum = 0;
+        EndPlaying();
+    }
+
+    // Hiding the item stops its coroutine for good, so the reset has to happen here.
+    void OnDisable()
+    {
+        CancelPlaying();
+    }
+
+    // Does nothing while idle, so that it never clears isPlaying for another toy.
+    void CancelPlaying()
+    {
+        if (playing == null)
+        {
+            return;
+        }
+        StopCoroutine(playing);
+        EndPlaying();
+    }
+
+    void EndPlaying()
+    {
+        playing = null;
         effect.gameObject.SetActive(false);
-        UI_MainToyBoxManager.instance.ZuanshiReback();
-        UI_MainToyBoxManager.instance.isPlaying = false;
-
+        effect.fillAmount = 0;
+        // The manager may already be gone when the scene is unloading.
+        if (UI_MainToyBoxManager.instance != null)
+        {
+            UI_MainToyBoxManager.instance.ZuanshiReback();
+            UI_MainToyBoxManager.instance.isPlaying = false;
+        }
     }
 
     #endregion
